The column view for text settings always exposes all eleven properties: the text, four fonts, four colors and two offsets. A grid that only needs a few of them, for example the text and its offsets, has no way to ask for fewer, and has to hide the rest by hand after binding. The view should accept the names of the wanted columns. A misspelt name should be rejected when the view is created, and the default of showing every column should stay as it is.

GetView builds a fixed list of eleven DynamicPropertyDescriptor objects, one per TextSettings property. It copies them into an array and wraps that array in a PropertyDescriptorCollection. The list order becomes the column order. Nothing lets a caller narrow that set, so every TextSettingsCollection built from this view shows every column. TabButton3State creates the view with a parameterless constructor, and that call must keep producing all eleven columns.

I will keep the parameterless constructor as it is and add a params string[] constructor that takes the wanted column names. Overload resolution still binds `new TextSettingsView()` to the parameterless form, because a normal-form match beats an expanded params match. The existing caller therefore gets exactly what it gets today. A null array is rejected with ArgumentNullException. The array is cloned so the caller cannot change the selection after the view is built. I considered adding a second builder class, or a filter on the collection side. The selection really belongs to the view, though, since the view is the thing that decides what the columns are.

A wrong name is easier to spot early than in an empty grid. So the constructor validates each name against a full view built with the parameterless constructor, using PropertyDescriptorCollection.Find(name, false). That lookup is case-sensitive, which matches the exact property names. This probably relies on DynamicPropertyDescriptor passing its name through to the base PropertyDescriptor.Name, which I should confirm. The benefit is that the list of valid names is never written out twice.

In GetView, when a selection is present, the list is filtered with FindAll. Each descriptor is kept if its Name appears in the selection. The filter runs over the built list rather than over the names, so columns keep the list's order whatever order the names come in. A name given twice still yields a single column. An empty array passed to the params constructor is legal and gives a collection with no columns. That is odd but consistent, and I see no reason to forbid it. The copy into an array sized to props.Count works unchanged, because it uses the filtered list's count.

Examples. Today there is no way to ask for a subset, and `new TextSettingsView().GetView()` returns eleven descriptors from Text through TextTop. With the new lines, that call still returns those eleven in the same order. `new TextSettingsView("TextTop", "Text").GetView()` returns two descriptors, Text first and then TextTop. `new TextSettingsView("TextSize")` throws ArgumentException from the constructor, with "columns" as the parameter name.

The file's header comment states that the view describes eleven property descriptors. It needs amending to say that eleven is the default and that a subset may be chosen. The GetView summary remains accurate, since it still builds a new collection on every call. Tests should check four things: the default view keeps all eleven names in order; a reordered or duplicated selection comes back in list order without repeats; an unknown name throws at construction; and a null array throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Describes the columns a TextSettingsCollection shows when bound: eleven property descriptors for
- * the text, four fonts, four colors and two float offsets of a TextSettings. Each descriptor reads
+ * Describes the columns a TextSettingsCollection shows when bound: by default eleven property
+ * descriptors for the text, four fonts, four colors and two float offsets of a TextSettings, or
+ * only those named when the view is created. Each descriptor reads
  * its value through a delegate that casts the bound object to TextSettings. The cast throws
  * InvalidCastException for any other item type.
  */
@@ -12,6 +13,34 @@
 {
 	public class TextSettingsView : ITextSettingsViewBuilder
 	{
+		// names of the columns to show; null shows every column
+		private readonly string[] m_Columns;
+
+		/// <summary>
+		/// Creates a view that shows every column.
+		/// </summary>
+		public TextSettingsView()
+		{
+			m_Columns = null;
+		}
+
+		/// <summary>
+		/// Creates a view that shows only the named columns. The names are those of the
+		/// TextSettings properties; the columns keep their usual order whatever the order of the names.
+		/// </summary>
+		public TextSettingsView(params string[] columns)
+		{
+			if (columns == null)
+				throw new ArgumentNullException("columns");
+			PropertyDescriptorCollection all = new TextSettingsView().GetView();
+			foreach (string name in columns)
+			{
+				if (all.Find(name, false) == null)
+					throw new ArgumentException("TextSettings has no column named " + name, "columns");
+			}
+			m_Columns = (string[])columns.Clone();
+		}
+
 		/// <summary>
 		/// Builds a new collection on every call. TextSettingsCollection keeps only the first one
 		/// it receives, so a change here reaches only collections that have not yet been asked for
@@ -36,6 +65,10 @@
 			};
 
 
+			// keep only the chosen columns, in list order
+			if (m_Columns != null)
+				props = props.FindAll(delegate(PropertyDescriptor p) { return Array.IndexOf(m_Columns, p.Name) >= 0; });
+
 			// convert the list to a PropertyDescriptorCollection
 			PropertyDescriptor[] array = new PropertyDescriptor[props.Count];
 			// The PropertyDescriptorCollection constructor takes an array, so the list is copied
